Loading the settings record takes more work and more code than it needs. LoadSettings builds every stored row just to learn whether any exist, then goes back to the table for the first one, and the read methods each repeat the same locking and table access. Please simplify the read side so that loading settings is a single read, counting does not build models, and the shared access is written once. Public signatures and results stay as they are, except that LoadSettings should return a default model, never null, if the table empties while it runs.

LoadSettings answers one question, which record holds the settings, but it asks the database twice. It first calls GetItemCount, which is GetAllItems().Count(), so every row is turned into a SettingsModel and put in a list only to be counted and dropped. If the count is not zero, it takes the lock again and runs FirstOrDefault on the table. The first pass contributes nothing that the second does not already reveal, because FirstOrDefault gives null for an empty table.

The two steps also take the lock separately. GetAllItems releases it before LoadSettings acquires it again, so the table can be emptied in between. In that case the count says one, the later FirstOrDefault finds nothing, and the method returns null although its other branch promises a default model. That is a narrow window, and the application loads settings into SettingsData and later passes that same object to SaveUpdateItem, so a null there would be unwelcome. Folding the two steps into one read closes the window as a consequence of the simplification. It is the only difference in results I intend, and it deserves stating openly.

Around this, GetItem, GetAllItems and LoadSettings all spell out the same pair: lock on locker, then start from database.Table<SettingsModel>(). I want that pair in one private method, ReadRows, which takes a function from the table query to a result and runs it while holding the lock. Each reader then says only what it wants from the rows. A plain property returning the table query would remove less, since every method would still need its own lock block, and it would make it easy to start a query without the lock.

The point to respect with such a helper is deferred execution. A table query reads nothing until it is enumerated, so a function that returned the query itself would let the read happen after the lock is released. GetAllItems therefore keeps ToList inside the function it passes, and the other readers end in FirstOrDefault or Count, which finish on the spot. I put that rule in a comment on ReadRows, as it is the one way a later reader could misuse it. The Select(i => i) in GetAllItems maps each row to itself, so it can go without altering the contents or the order of the list.

GetItemCount stays public with the same signature, but asks the table query for its count directly. That query is now made under the lock through ReadRows, whereas today the lock comes indirectly from GetAllItems. SQLite-net's table query has its own Count that lets the database do the counting, so no SettingsModel is constructed. I could have left GetItemCount alone once LoadSettings stops using it, but building a whole list for one number is the same waste in a smaller place.

Take a table with three rows, A, B and C, read in that order. Today LoadSettings builds three models, gets the count 3, discards them, and then reads A again to return it. With the new lines it reads A once and returns it, and B and C are still ignored. GetItemCount gives 3 both before and after. With an empty table, today's count is 0 and a new SettingsModel comes back; afterwards FirstOrDefault gives null and the ?? operator supplies the same kind of new model. Nothing is inserted in either version.

GetItem keeps its contract as well: the comparison on guidItemID is unchanged, and an ID without a matching row still gives null. Only LoadSettings substitutes a default, so I keep the ?? there and out of ReadRows, where it would wrongly turn a failed lookup into an empty record.

Tests should pin down LoadSettings on an empty table, returning a non-null model and leaving the count at 0, and on a table with several rows, returning the same record as the first element of GetAllItems. A count check after zero and three inserts covers GetItemCount, and a lookup with a known and an unknown ID covers GetItem. The emptied-in-between case is hard to provoke reliably, so I would rely on there being a single read instead of writing a timing test.

@@ -25,6 +25,17 @@
             database.CreateTable<SettingsModel>();
         }
 
+        /// <summary>Runs a read against the settings table while holding the database lock</summary>
+        /// <param name="read">The read to run. It must finish inside the call, so return results and not the query itself</param>
+        /// <returns>The result of the read</returns>
+        private TResult ReadRows<TResult>(Func<SQLite.TableQuery<SettingsModel>, TResult> read)
+        {
+            lock (locker)
+            {
+                return read(database.Table<SettingsModel>());
+            }
+        }
+
         // **********************************************************
         // ********  Methods to handle data requests
         // **********************************************************
@@ -46,11 +57,7 @@
 
         public SettingsModel GetItem(Guid guidItemID)
         {
-            lock (locker)
-            {
-                return database.Table<SettingsModel>()
-                               .FirstOrDefault(x => x.guidItemID == guidItemID);
-            }
+            return ReadRows(rows => rows.FirstOrDefault(x => x.guidItemID == guidItemID));
         }
 
         /// <summary>Gets all Settings </summary>
@@ -59,44 +66,24 @@
         /// </returns>
         public IEnumerable<SettingsModel> GetAllItems()
         {
-            lock (locker)
-            {
-                return database.Table<SettingsModel>()
-                               .Select(i => i)
-                               .ToList();
-            }
+            return ReadRows(rows => rows.ToList());
         }
 
         /// <summary>Gets the count of all Settings in the database</summary>
         /// <returns></returns>
         public Int32 GetItemCount()
         {
-            return GetAllItems().Count();
+            return ReadRows(rows => rows.Count());
         }
 
         /// <summary>This gets the single SettingsModel for the systems settings and selection options </summary>
         /// <returns></returns>
         public SettingsModel LoadSettings()
         {
-            // Counting loads every row first; with no rows a new unsaved model is returned, and it
-            // gets an ID only when it is saved.
-            if (GetItemCount() == 0)
-            {
-                // **********************************************
-                // ***** Just send an empty settings model with default values back
-                // **********************************************
-                return new SettingsModel();
-            }
-            else
-            {
-                lock (locker)
-                {
-                    // Only the first row is used as the settings record, so any extra rows are
-                    // ignored.
-                    return database.Table<SettingsModel>()
-                                   .FirstOrDefault();
-                }
-            }
+            // Only the first row is used as the settings record, so any extra rows are ignored.
+            // With no rows a new unsaved model with default values is returned, and it gets an ID
+            // only when it is saved.
+            return ReadRows(rows => rows.FirstOrDefault()) ?? new SettingsModel();
         }
 
         /// <summary>Saves the item to the database</summary>
